The test data that the initialisation routines create is much less random than it looks. Each random value comes from a fresh generator seeded with the current millisecond. As a result, passengers created within the same millisecond all get the same status date. For each flight, the creation offset and the numeric value passed alongside it are two scalings of one draw, so they move in lockstep. The passenger and flight initialisation should produce values that are drawn independently of each other, so the test database actually varies.

Right now every random number in InitPassagiere and Init comes from its own generator, created on the spot with System.DateTime.Now.Millisecond as the seed. A Random built from a given seed always produces the same sequence, and only the first value of each fresh generator is ever used. The number that lands in the database is therefore a fixed function of the millisecond at which the generator was built. The header admits as much: there are only 1000 possible seeds.

In InitPassagiere this means every passenger created before the millisecond ticks over gets exactly the same statusSeit offset. The 80 rows are not 80 independent draws from 0 to 4999 minutes. They are runs of identical values, and how long each run is depends on how fast Anlegen and the console output happen to be.

Init has the sharper version of the problem. For each flight it builds one generator for eingerichtetAm and, a moment later in the next statement, a second one for the fifth argument to Flug_DataManager.Insert. The two are almost certainly created within the same millisecond, so they share a seed and return the same first sample. Next(maxValue) scales that sample by maxValue, so the two values are tied together. Take a first sample of 0.5. Today eingerichtetAm lies 2500 minutes ahead and the Insert argument is 100. With a sample of 0.1 they are 500 and 20. The Insert argument is always about the minute offset divided by 25, for every flight.

The fix is to create one generator per method run, before its loop, and draw every value from it. Successive Next calls on one instance walk the generator's sequence, so passengers in the same millisecond get different status dates. In Init, the creation offset and the Insert argument become two successive draws rather than two views of one. I keep the existing seeding from DateTime.Now.Millisecond, so the header's statement about seeds from 0 to 999 stays true. I only reword it to say there is one generator per method rather than one per value.

One alternative the code suggests is a generator stored in a field, or a static one shared by all calls. Callers construct a fresh DAL_TestInit for every call, so an instance field buys nothing over a local. A static generator would raise thread-safety questions for a serviced component that I have no reason to take on. A local generator in each of the two loop methods fixes the observed problem without new shared state. The seat methods PlaetzeZufaellig draw a single value per call, so they have no correlation to remove. I leave them alone.

Nothing observable to callers changes beyond the values themselves. The ranges stay the same: Next(5000) still yields 0 to 4999 minutes and Next(200) still yields 0 to 199. The arguments to Anlegen and Insert keep their positions, flugnr still advances per pair, and the console lines stay as they are. Two runs started in the same millisecond still produce identical data, which is fine and arguably handy for test setup.

I also have to fix the comments. The file header claims every Random is seeded per value. I add a short comment at each generator explaining why it is shared across the loop, so nobody later inlines a new Random again. The existing range comment for the status date stays accurate.

A test should pin down that, after InitPassagiere, the status dates are not all identical within small batches. For flights, it should check that the fifth Insert value is not consistently the creation offset divided by 25. Both properties held for every row before and should fail to hold once the values come from one generator's sequence.

@@ -3,7 +3,9 @@
  * to the console. The seat methods give FL_FreiePlaetze one shared value on every flight.
  * InitPassagiere and Init build rows from fixed name and city lists through
  * Passagier_DataManager.Anlegen and Flug_DataManager.Insert. Every Random is seeded with the
- * current millisecond, so seeds range from 0 to 999.
+ * current millisecond, so seeds range from 0 to 999. InitPassagiere and Init create a single
+ * Random per run and draw all of their values from it, so rows built within the same
+ * millisecond, and the several values of one row, do not repeat the same first draw.
  */
 using System;
 using System.EnterpriseServices;
@@ -73,12 +75,16 @@
 			// Every first name is paired with every last name: 8 times 10 gives 80 passengers,
 			// numbered 1000 to 1079.
 			int nr=1000;
+			// One generator for the whole run. A new Random per passenger, seeded with the
+			// current millisecond, hands every passenger created within that millisecond the
+			// same first value and thus the same status date.
+			System.Random zufall = new System.Random(System.DateTime.Now.Millisecond);
 			foreach (string vorname in Vornamen) 
 			{
 				foreach (string nachname in Nachnamen) 
 				{
 					// The status date lies 0 to 4999 minutes after now.
-					DateTime statusSeit =DateTime.Now.AddMinutes(new System.Random(System.DateTime.Now.Millisecond).Next(5000));
+					DateTime statusSeit =DateTime.Now.AddMinutes(zufall.Next(5000));
 					Passagier_DataManager.Anlegen(nr, vorname, nachname, "DE", 1, statusSeit);
 					Console.WriteLine (nr+": "+ vorname+ " "+ nachname);
 					nr++;
@@ -97,6 +103,10 @@
 			Console.WriteLine ("Tabelle FL_Fluege wird initialisiert...");
 			Console.WriteLine ("Anzahl Flüge vorher: " +DBUtil.Count("Select * from Fl_Fluege"));
 
+			// One generator for the whole run; see the loop body for why the values of a flight
+			// must not each come from a freshly seeded Random.
+			System.Random zufall = new System.Random(System.DateTime.Now.Millisecond);
+
 			// flugnr advances for every pair, same-city pairs included, so 16 cities use numbers
 			// 100 to 355. Berlin->Berlin takes 100 and is never inserted, and Berlin->Frankfurt
 			// gets 101.
@@ -112,9 +122,12 @@
 						if (ort1 != ort2) 
 						{
 							// Flug anlegen
-							DateTime eingerichtetAm =DateTime.Now.AddMinutes(new System.Random(System.DateTime.Now.Millisecond).Next(5000));
+							// Both values are successive draws from the shared generator. Two
+							// Randoms built in the same millisecond would share a seed, and the
+							// second value would always be the first one divided by 25.
+							DateTime eingerichtetAm =DateTime.Now.AddMinutes(zufall.Next(5000));
 							Flug_DataManager.Insert(ort1, ort2, true, 250, 
-								new System.Random(System.DateTime.Now.Millisecond).Next(200),
+								zufall.Next(200),
 								eingerichtetAm,
 								DateTime.Now,
 								flugnr);
